Looking up equipment by internal name only succeeds on the exact stored spelling. "treadmill" or "Rowing Machine" silently becomes the fallback entry, normally None, so an imported activity loses its equipment. The lookup should ignore letter case and surrounding spaces, and should recognise common English alternatives for the four machines. Exact names must resolve as they do today, and null or truly unknown names must still get the fallback.

GetEquipmentTypeByInternalName compares the incoming text with InternalName using plain equality and returns Equipments[0] when nothing matches. In the built list that element is None, so a name that is nearly right is treated the same as no equipment at all. The RunKeeper client passes the equipment text of an incoming activity straight into this method and keeps only the resulting Id, so once the fallback has been taken the original wording is gone. Text from outside the program is where I expect other spellings to turn up, though that is an inference from the code and not something I have observed.

I want the tolerance inside this lookup, so that every caller gets it and none has to clean up names first. Making the comparison case-insensitive would be the smallest step, but it would still miss "Rowing Machine" for Row Machine or "Exercise Bike" for Stationary Bike. Partial matching would catch more, yet it could also turn unrelated text into a machine. A fixed table from accepted spellings to the existing constants is predictable and easy to extend. I key it with StringComparer.OrdinalIgnoreCase and include the standard names themselves, so different casing of those is handled by the same table.

The exact comparison stays first. A name that matches today returns the same entry as before, including a custom name in a list assigned through the Equipments setter. Only after that fails do I trim the text and consult the table, then search Equipments for the standard name it gives. If a replaced list lacks that entry, the result is still Equipments[0]. Null needs care because TryGetValue throws on a null key and Trim cannot be called on null, so I check for it first and let it reach the fallback as it does now.

With the built list, "Rowing Machine" currently equals no InternalName and yields None; with the table it maps to EQUIPMENT_ROWMACHINE and yields the Row Machine entry. Likewise " treadmill " yields None at present, and afterwards it is trimmed, matched without regard to case and yields Treadmill. "Kettlebell" is in neither the list nor the table, so it gives None both before and after. With the built list, the returned entry always carries the standard InternalName, so a caller that writes that name back out sends the usual spelling, not the alternative it received.

A test should pin down each standard name in its exact form, one in different casing with outer spaces, and every alternative in the table. It should also cover null, an empty string and an unknown name, all of which must give the first element. One more case worth having is a replaced list containing an entry whose own name equals one of the alternatives, since the exact match has to win there. The lookup by id takes a number and has no spelling to interpret, so it needs no counterpart.

@@ -5,6 +5,8 @@
  * lookup methods search this shared list and fall back to its first entry when nothing matches.
  */
 using MvvmCross.Localization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BravoLia.Commons.Models.TypeLists
@@ -74,14 +76,38 @@
             set { _equipments = value; }
         }
 
+        /// <summary>
+        /// Accepted spellings, compared without regard to case, and the internal name each one
+        /// stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> _acceptedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { EQUIPMENT_NONE, EQUIPMENT_NONE },
+            { EQUIPMENT_TREADMILL, EQUIPMENT_TREADMILL },
+            { "Running Machine", EQUIPMENT_TREADMILL },
+            { EQUIPMENT_STATIONARYBIKE, EQUIPMENT_STATIONARYBIKE },
+            { "Exercise Bike", EQUIPMENT_STATIONARYBIKE },
+            { "Indoor Bike", EQUIPMENT_STATIONARYBIKE },
+            { EQUIPMENT_ELLIPTICAL, EQUIPMENT_ELLIPTICAL },
+            { "Elliptical Trainer", EQUIPMENT_ELLIPTICAL },
+            { "Cross Trainer", EQUIPMENT_ELLIPTICAL },
+            { EQUIPMENT_ROWMACHINE, EQUIPMENT_ROWMACHINE },
+            { "Rowing Machine", EQUIPMENT_ROWMACHINE },
+        };
+
         public static EquipmentType GetEquipmentTypeByInternalName(string internalName)
         {
-            // Comparison is exact and case-sensitive; an unknown or null name falls back to
-            // element 0, which in the built list is None.
+            // An exact match wins; otherwise the trimmed name is looked up among the accepted
+            // spellings. An unknown or null name falls back to element 0, which in the built list
+            // is None.
             var eq = Equipments.Where(a => a.InternalName == internalName).FirstOrDefault();
             if (eq != null)
                 return eq;
-            return Equipments[0];
+
+            string knownName;
+            if (internalName != null && _acceptedNames.TryGetValue(internalName.Trim(), out knownName))
+                eq = Equipments.Where(a => a.InternalName == knownName).FirstOrDefault();
+            return eq ?? Equipments[0];
         }
 
         public static EquipmentType GetEquipmentTypeById(int id)
